A warehouse stock wrapper offers Article, Warehouse, WarehouseGroup, LastSupplier and Operations, but nobody can fill them. Create accepts only the stored record, so all five are always null, even Article and Operations, which are declared non-nullable. Code that has already loaded these objects cannot hand them over.

Let callers supply them when creating the wrapper. The article is required in that case and the rest are optional; operations left out should read as an empty sequence. Supplied objects are returned as given, without comparing them to the stored keys. Creating a wrapper from the record alone must behave as it does today.

The wrapper declares a row of related objects: Article, Warehouse, WarehouseGroup, Operations, LastSupplier and more. Each is a get-only auto-property, so only a constructor or a property initializer could give it a value. The constructor has an empty body and passes stockSupplie to the base, and the properties carry no initializers. The single Create factory takes nothing except the record. The result is that these properties exist on the type but can never hold anything.

That hurts most where the declared type promises a value. Article is an IArticle without a question mark, and Operations is a non-nullable IEnumerable, so the compiler lets a consumer use both without a check. Today, reading any member through Article, or looping over Operations, throws a NullReferenceException. Warehouse, WarehouseGroup and LastSupplier are at least honest about being nullable, but a null there reads as "no warehouse" when it really means that nobody was able to pass one in.

Take a record whose Warehouse_FK is 7, with the matching warehouse object already loaded. Under the present lines the only option is Create(record), and Warehouse comes back null whatever the caller has in hand. With the new overload, Create(record, article, warehouse: loaded) returns a wrapper whose Warehouse is that same loaded instance and whose Article is the one passed. WarehouseGroup and LastSupplier stay null because they were not given, and a foreach over Operations runs zero times instead of throwing.

I want a second overload of Create, not extra optional parameters on the existing one. Changing the existing signature would break already compiled callers and any place that passes Create as a delegate taking one argument. With article required in the new overload, a call with only the record still has exactly one candidate, so there is no ambiguity. The return type stays IWarehouseStock, which keeps callers on the interface as they are now.

For the assignment itself there are two routes. A second private constructor could keep the properties strictly get-only, but it would repeat the whole parameter list and then need a matching argument list to feed it. A private init accessor lets the factory use an object initializer that names each property next to its value. Outside code still cannot set anything, the value is fixed once construction ends, and the private constructor can remain a plain pass-through to the base. I prefer that one.

I am limiting this to the article, the warehouse, its group, the last supplier and the operations. Those are the plain descriptive relations of a stock record, and five related-object arguments are still readable at a call site. Serial numbers, flag links, alternatives, accessories and the account objects would turn the factory into a very long list, and they probably deserve a grouping of their own. They stay null for now, and the comment above the properties should say so plainly, because at the moment it only explains where they could be set and not that nothing sets them.

The optional operations need a decision. If the argument is left out, passing null through would repeat the very mismatch I am fixing, so the new overload substitutes an empty array. The cost is that "not supplied" and "no operations" look the same to a reader of the property. I accept that, since the property type has no way to express the difference anyway. The optional single-object relations are nullable, so there a missing argument simply stays null.

I leave the one-argument Create alone, including its null Operations. Turning that null into an empty sequence looks tempting, but if wrappers are serialized somewhere, which is probable for an API data layer, the output would shift from null to an empty list for everyone at once. That is a separate decision. The comments have to be clear about the difference between the two factories, and the header must stop claiming that every property reads back from the entity, since the supplied ones do not.

The overload does not verify that a supplied warehouse really belongs to Warehouse_FK, nor that the article matches the record. The caller did the loading and knows the pairing, and the wrapper has no rule for what to do on a mismatch. I also add no null check for the article: the parameter is non-nullable, and the constructor already leaves null handling for the record to the base. The doc comment states the missing comparison so that nobody relies on it.

A test should pin that each of the five supplied objects comes back as the same reference from its own property, ideally with all of them passed at once so a crossed assignment would show. A second case passes only the record and the article, and expects an empty Operations with Warehouse, WarehouseGroup and LastSupplier null. A third calls Create with the record alone and expects all five to be null, which guards the present behaviour.

@@ -4,8 +4,10 @@
  * columns go through the Parse… extension methods, the joined Operation_FKs text goes through
  * ParseSeparatorData, and the change date and time go through MapDateOnly and MapTimeOnly. Ten
  * price-level blocks, numbered 0 to 9, repeat one layout of settings followed by five limit/price
- * pairs. Instances come only from the static Create factory, which hands the entity to the
- * IdentityWrapper base; every property reads it back from there.
+ * pairs. Instances come only from the two static Create factories, which hand the entity to the
+ * IdentityWrapper base; the column properties read it back from there. One of the factories also
+ * takes the related article, warehouse, warehouse group, last supplier and operations, and the
+ * matching properties return them as given.
  */
 using Sollaren.S3Api.Data.Extensions;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Stock;
@@ -145,15 +147,18 @@
         /// Related objects sit beside the key columns they match: Warehouse with Warehouse_FK,
         /// StockAccount with StockAccount_FK, and AccountReceivedSlip with AccountReceiptSlip_FK,
         /// whose names differ. Collections such as SerialNumbers and FlagLinks have no key column
-        /// in this class. All of these are get-only auto-properties, so the language lets them be
-        /// set only in this class's constructor or an initializer.
-        /// </summary>
-        public IArticle Article { get; }
-        public IWarehouse? Warehouse { get; }
-        public IWarehouseGroup? WarehouseGroup { get; }
-        public IEnumerable<IOperation?> Operations { get; }
+        /// in this class. Article, Warehouse, WarehouseGroup, Operations and LastSupplier are
+        /// filled only by the Create overload that takes them. After Create with the entity alone
+        /// they are all null, even Article and Operations, which are declared non-nullable. The
+        /// others are get-only auto-properties that nothing in this class sets, so they are
+        /// always null.
+        /// </summary>
+        public IArticle Article { get; private init; }
+        public IWarehouse? Warehouse { get; private init; }
+        public IWarehouseGroup? WarehouseGroup { get; private init; }
+        public IEnumerable<IOperation?> Operations { get; private init; }
         public IEnumerable<IEshopItemCategory?> EshopCategories { get; }
-        public ICompany? LastSupplier { get; }
+        public ICompany? LastSupplier { get; private init; }
         public IEnumerable<IAlternativeAccessory?> Alternatives { get; }
         public IEnumerable<IAlternativeAccessory?> Accessories { get; }
         public IEnumerable<ISerialNumber?> SerialNumbers { get; }
@@ -390,8 +395,9 @@
         public IEnumerable<IDefinitionSalePrice> DefinitionSalePrices { get; }
 
         /// <summary>
-        /// The constructor is private, so Create is the only way in from outside. It does nothing
-        /// but pass the entity to the IdentityWrapper base. It has no null check of its own, so any
+        /// The constructor is private, so the two Create overloads are the only way in from
+        /// outside. It does nothing but pass the entity to the IdentityWrapper base; related
+        /// objects are set by the overload that takes them. It has no null check of its own, so any
         /// null handling is left to the base constructor.
         /// </summary>
         private WarehouseStock(Data.Models.Agenda.Stock.WarehouseStock stockSupplie) : base(stockSupplie)
@@ -400,9 +406,31 @@
         /// <summary>
         /// Each call builds a new wrapper, and nothing is cached. The return type is the interface,
         /// so callers depend on IWarehouseStock rather than on this class. Two calls with the same
-        /// entity give two distinct objects that read the same data.
+        /// entity give two distinct objects that read the same data. No related object is set here.
         /// </summary>
         public static IWarehouseStock Create(Data.Models.Agenda.Stock.WarehouseStock stockSupplie)
             => new WarehouseStock(stockSupplie);
+
+        /// <summary>
+        /// Builds a wrapper that also carries related objects the caller has already loaded. They
+        /// are returned as given and are not compared with the key columns, so matching them to the
+        /// entity is up to the caller. A single object that is left out stays null, while
+        /// operations that are left out read as an empty sequence.
+        /// </summary>
+        public static IWarehouseStock Create(
+            Data.Models.Agenda.Stock.WarehouseStock stockSupplie,
+            IArticle article,
+            IWarehouse? warehouse = null,
+            IWarehouseGroup? warehouseGroup = null,
+            ICompany? lastSupplier = null,
+            IEnumerable<IOperation?>? operations = null)
+            => new WarehouseStock(stockSupplie)
+            {
+                Article = article,
+                Warehouse = warehouse,
+                WarehouseGroup = warehouseGroup,
+                LastSupplier = lastSupplier,
+                Operations = operations ?? Array.Empty<IOperation?>()
+            };
     }
 }
